Once a search has run, picking a different filter or search field chip leaves the old results on screen until the user taps Search again, so chips and list disagree. Changing a chip's choice after a search should refresh the results; before any search nothing should run.

OnChipSelectedAsync switches on chip.ActionType, lets the user choose, updates the chip and then returns. In the item type case the last thing that happens is that chip.IsApplied becomes SelectedItemTypeIndex > 0. Nothing after the switch touches the list, so if results are already showing, the chip describes a filter those results were never fetched with. The user has to know to tap Search again.

I want the refresh to sit after the switch rather than inside each case, because the rule is the same for every chip and a per-case copy is easy to forget. To tell a real change from a dialog that was opened and dismissed, I take the five selected indices before the switch and compare them afterwards; a value tuple gives that comparison for free. The other condition is SearchStarted: on first entry the list probably holds lines from the work order or a hint, and picking filters ahead of the first search must not replace it. I run SearchCommand rather than calling its method directly, so the command counts as running and the search button follows its usual state.

Take SelectedItemTypeIndex going from 0 to 1 after a search. Today IsApplied becomes true and the method ends with the old rows in place. With the change the tuples differ in their last element and the search runs again with the new type. If the index goes from 1 to 1, the tuples are equal and no request is made. Going from 1 back to 0 clears IsApplied and also refreshes, which is what removing a filter should do.

One effect to accept is that the refresh uses whatever text is in the search box at that moment, even if it was typed since the last search; that is probably what the user expects. Tests should pin down three cases: a changed choice after a search triggers exactly one more search, an unchanged choice triggers none, and a changed choice before any search triggers none. It still has to be checked that SearchStarted is set even when the first search fails, in which case a chip change acts as a retry.

@@ -251,8 +251,14 @@
         return options;
     }
 
+    /// <summary>
+    /// Lets the user change the choice behind a chip. Once a search has run, a changed choice runs
+    /// it again, so the results always match the chips.
+    /// </summary>
     async Task OnChipSelectedAsync(ChipItemViewModel chip)
     {
+        var previousSelection = GetSelectedIndices();
+
         switch (chip.ActionType)
         {
             case ChipActionType.SearchField:
@@ -305,7 +311,18 @@
 
                 break;
         }
-    }
+
+        // Before the first search the entry list stays in place, and a dialog closed without a new
+        // choice does not cause another request.
+        if (SearchStarted && GetSelectedIndices() != previousSelection)
+        {
+            await SearchCommand.ExecuteAsync(null);
+        }
+    }
+
+    (int, int, int, int, int) GetSelectedIndices() =>
+        (SelectedSearchFieldIndex, SelectedCategoryIndex, SelectedSubCategoryIndex,
+            SelectedManufacturersIndex, SelectedItemTypeIndex);
 
     /// <summary>
     /// Opens the radio dialog with the current index preselected. When the result carries no value,
